In the slingshot mini-game, two zombies in a row can drop from the very same start point, so the second follows almost the same line down and needs little new aiming. Consecutive drops should always begin at different start points whenever the level has more than one.

ActivateZombie picks the start index by flooring Random.value times _startPoints.Count, with no memory of the previous pick. Every draw is independent, so with five start points one spawn in five repeats the point just used. The end index is then at most one or two steps from the start index, so a repeat also tends to land in the same place. For an aiming game that is the dullest outcome, because the player can simply keep the slingshot where it was.

I want to remember the last start index and leave it out of the next draw. The class already does something similar for bullets with _numLastBulletFired, so a private field beside it fits. Redrawing until the index differs would also work, but it has no fixed number of draws. Drawing from one fewer choice and stepping over the remembered index needs a single Random.value, as today, and keeps the remaining points equally likely.

Take five start points with index 2 used last. A value of 0.5 gives floor(2.5), which is 2 again under the present lines. With four choices it gives floor(2.0), also 2, which is at or past the remembered index and so becomes 3. A value of exactly 1 gives 5 today, pulled back to 4; with four choices it gives 4, is pulled back to 3, and then steps up to 4, still the last valid entry. With a single start point nothing can be skipped, so the full count must stay in use and index 0 keeps coming up.

The remembered index only means something for the current list, so Initialize should set it to -1 where it clears the points; that method probably runs at each level start. The first spawn afterwards then draws from every point as now. Neighbouring start points can still share an end point, since the end offset is untouched, and I accept that. A test should pin down that successive picks differ with two or more points, that one point still works, and that a value of 1 stays in range.

@@ -81,6 +81,11 @@
     /// FireBullet leaves this pool index out of the next volley's available bullets.
     /// </summary>
     private int _numLastBulletFired;
+    /// <summary>
+    /// Index into _startPoints used by the latest spawn, or -1 before the first one;
+    /// ActivateZombie leaves it out of the next draw.
+    /// </summary>
+    private int _lastStartIndex;
     private bool _paused;
     /// <summary>
     /// Remaining power shots; NORMAL sets 0, and FireBullet only counts down positive values, so
@@ -113,6 +118,7 @@
 
         this._endPoints.Clear();
         this._numLastBulletFired = 0;
+        this._lastStartIndex = -1;
         this._paused = false;
         this._delays = new List<float>();
         this._angles = new List<float>();
@@ -334,13 +340,24 @@
             return;
         }
 
-        // Random.value can return exactly 1, which would make the index equal Count, so it is
-        // pulled back to the last entry.
-        int indexA = (int)Mathf.Floor(UnityEngine.Random.value * this._startPoints.Count);
-        if (indexA == this._startPoints.Count)
-        {
-            indexA = this._startPoints.Count - 1;
-        }
+        // The previous start point is left out of the draw unless it is the only one.
+        bool skipLast = this._lastStartIndex >= 0 && this._startPoints.Count > 1;
+        int numChoices = skipLast ? this._startPoints.Count - 1 : this._startPoints.Count;
+        // Random.value can return exactly 1, which would make the index equal numChoices, so it is
+        // pulled back to the last choice.
+        int indexA = (int)Mathf.Floor(UnityEngine.Random.value * numChoices);
+        if (indexA == numChoices)
+        {
+            indexA = numChoices - 1;
+        }
+
+        // Choices from the skipped index onwards stand for the entry one further along.
+        if (skipLast && indexA >= this._lastStartIndex)
+        {
+            indexA++;
+        }
+
+        this._lastStartIndex = indexA;
 
         // rangeAB is -1, 0 or 1, or 2 when Random.value is exactly 1. For example, value 0.5 gives
         // floor(1.5) - 1 = 0, so indexB equals indexA before it is clamped into the end list.
